Several menu tests check an option or branch only one way. Graphics detail is tested only at level 1. Restart is tested only with an interstitial already loaded. The cloud save never sees a clean commit. The "disable recording" choice is never shown to start the race. A second reward is never checked to hide the button again. Click activation is tried only with activate on. Each of these handlers can regress in its other setting without any test failing. The other settings should be covered alongside the existing ones, without weakening any current check.

The test class drives each menu script through the test engine and checks what it leaves behind in the statics, PlayerPrefs and the plug-in fakes. Most tests take one path through a script that clearly has more than one. I want to add the missing paths as new cases. I will leave the existing assertions as they are, because each one still pins something real.

Start with graphics detail. The settings test stores `graphics` as 1 and builds "Low", "Middle" and "High" objects with mixed flags. It asserts that only "Middle", the one with `destroyOnMiddle`, disappears after a frame. The `graphics_level_enable` component has three flags, `destroyOnLow`, `destroyOnMiddle` and `destroyOnHigh`, so it presumably reads levels 0 and 2 as well. Nothing exercises those. A script that mapped 0 to the middle flag, or ignored level 2, would pass today.

I will not widen the existing settings test. It also covers volume and BulletTime, and its point about flagged objects surviving at the wrong level is worth keeping. Instead I add a separate theory over levels 0, 1 and 2. The expected dropped object is "Low", "Middle" or "High". Each object carries only its own flag, so the theory isolates the mapping from level to flag. The existing test keeps checking that other flags are ignored. Level 1 repeats in the theory, which costs nothing and makes the table read as complete. For each name I assert `level != dropped` against whether `GameObject.Find` returns something. For graphics 0 that expects "Low" gone and "Middle" and "High" present. For graphics 2 it expects only "High" gone. With today's test, a level-2 bug goes unseen.

Next, restart. The long restart test calls `Appodeal.Load(Appodeal.INTERSTITIAL)` before `RestartGame` and asserts that `Appodeal.shown` equals exactly that interstitial. Its name says it shows a loaded interstitial, which implies an unloaded one must not be shown. That branch is never run, so a restart that always calls show would still pass.

I add a Fact that repeats the game-over setup: `Race(false)`, life label "0", one frame, a recording started, and a `Restart` with hidden `record` and `loading` objects. It skips the load. I check that the rest of restart still happens: recording stops, `GameController.restartStatus` is 1, both objects become active, and `SceneManager.loadedScene` is 0. Then `Assert.Empty(Appodeal.shown)`. Restart without an ad should differ only in the ad, and this test shows that directly. It also relies on the Launch constructor clearing `Appodeal.shown` between tests, which the file header says it does for the shared statics.

The recording choice test sends "RecordingEnable" and then checks the flag is 0 and that `loading` and `startGame` are active. It then sends "RecordingDisable" on the same scene and checks only that the flag becomes 1. By that point both objects are already active from the first message. So the test cannot tell whether the disable choice would start the race on its own.

The test name says the choice "shows the race", so both buttons should do it. I add a theory over the two message names with the expected flag, 0 or 1. Each case uses a fresh `Scene` and asserts the flag and both objects. For "RecordingDisable" this is the first time the visibility is checked from a clean scene. The old Fact stays, since it still covers switching the flag after a previous choice.

The rewarded video test finishes a first video and asserts the record rises from 100 to 2101, the button hides and the clock shows. It then runs the clock past zero and finishes a second video worth 500. For the second reward it checks only the new total of 2601 and the countdown reset to 60. The button is visible again at that point, so it is a real question whether a second reward hides it again. A script that only hid the button on the very first reward would pass.

I add the two visibility assertions after the countdown check and extend the comment above them to say so. This sharpens an existing test without loosening anything. The first reward's assertions already show what hidden and shown mean for these fields.

The cloud save theory runs five and six failed commits and shows the retry limit. Its doc comment says a failed commit is retried up to five times. It never covers a commit that succeeds first time. A retry loop that, for example, always spent one attempt before trying would pass at 5 and 6 yet mishandle the clean path.

I add `InlineData(0, "succes")` and mend the doc comment to mention the case with no failures. The expected text keeps the spelling "succes", because that is the string the save reports and the other case asserts. With 0 failures the theory expects "succes" and the store to contain "gamesave". That is the same outcome as with 5, reached without any retry.

Click activation is tested with `activateOn` true throughout. Starting with `deactivateOn` false, a click turns the activate list on and leaves the deactivate list alone. Then `deactivateOn` is set and a second click turns that list off. `activateOn` false is never tried. Each list also holds a single entry, so a script that touched only index 0 would pass.

I add a theory over all four flag combinations. Each case has two entries per list, a `Race()` first as the existing test does, and one frame before a single "OnClick". For each entry I assert that the activate list's `activeSelf` equals `activateOn` and the deactivate list's equals the negation of `deactivateOn`. With activateOn false and deactivateOn true, the expected result is both activate entries still off and both deactivate entries off. Today no test runs that case at all. I use xunit's `Assert.All` to check every entry. It comes from the assertion library the file already uses, so no new import is needed.

I am deliberately leaving some gaps alone. The pause theory lacks recordingDisable 1 with no recording. The current comment claims a recording is on after resume in every case. I cannot say from these lines whether resume would start and then pause one in that case, so asserting either outcome would be a guess. The installed-app test could gain a "not installed" key case. But whether the dated write depends on installation is not settled by what I can read, so I leave it too.

Every new case uses only helpers and fake members the file already calls: `Race`, `Off`, `Add`, `Scene.Add`, `Engine.Frame`, `Everyplay`, `Appodeal.shown`, `SceneManager.loadedScene`, `PlayerPrefs` and `GameObject.Find`. No production code or shared fixture changes. The new tests also rely on the shared statics being reset by the base class and on the assembly running tests serially, as the header states.

@@ -115,6 +115,26 @@
 	}
 
 	[Fact]
+	public void RestartWithNoInterstitialLoadedStillReloadsButShowsNoAd()
+	{
+		Scene scene = Race(false);
+		// The same game over as above, but no interstitial is loaded before restart is pressed.
+		scene.lifeLabel.text = "0";
+		Engine.Frame(0.02f);
+		Everyplay.StartRecording();
+		Restart restart = Add<Restart>();
+		restart.record = Off();
+		restart.loading = Off();
+		restart.RestartGame();
+		// Everything but the ad happens as it does with one loaded.
+		Assert.False(Everyplay.recording);
+		Assert.Equal(1, GameController.restartStatus);
+		Assert.True(restart.record.activeSelf && restart.loading.activeSelf);
+		Assert.Equal(0, SceneManager.loadedScene);
+		Assert.Empty(Appodeal.shown);
+	}
+
+	[Fact]
 	public void RecordingChoiceSetsTheFlagAndShowsTheRace()
 	{
 		Scene scene = new Scene();
@@ -123,6 +143,21 @@
 		Assert.True(scene.loading.activeSelf && scene.startGame.activeSelf);
 		scene.startButton.SendMessage("RecordingDisable");
 		Assert.Equal(1, GameController.recordingDisable);
+	}
+
+	/// <summary>
+	/// Each choice is sent to a fresh scene, so the race is shown by that choice alone and not
+	/// left over from an earlier one.
+	/// </summary>
+	[Theory]
+	[InlineData("RecordingEnable", 0)]
+	[InlineData("RecordingDisable", 1)]
+	public void EitherRecordingChoiceShowsTheRaceOnItsOwn(string choice, int recordingDisable)
+	{
+		Scene scene = new Scene();
+		scene.startButton.SendMessage(choice);
+		Assert.Equal(recordingDisable, GameController.recordingDisable);
+		Assert.True(scene.loading.activeSelf && scene.startGame.activeSelf);
 	}
 
 	[Fact]
@@ -162,10 +197,13 @@
 		Assert.True(rewarded.button.activeSelf);
 		Assert.False(rewarded.time.activeSelf);
 
-		// A second reward adds its 500 to 2101 and resets the countdown to 60.
+		// A second reward adds its 500 to 2101, resets the countdown to 60 and, like the first,
+		// hides the button and shows the clock again.
 		Appodeal.rewardedVideoListener.onRewardedVideoFinished(500, "points");
 		Assert.Equal(2601, PlayerPrefs.GetInt("highwayracer_record"));
 		Assert.Equal(60, CountdownStatic.countdown);
+		Assert.False(rewarded.button.activeSelf);
+		Assert.True(rewarded.time.activeSelf);
 	}
 
 	[Fact]
@@ -206,10 +244,36 @@
 	}
 
 	/// <summary>
-	/// With five failed commits the save still reports "succes" and the store holds the game. With
-	/// six it reports "failed" and stores nothing, so a failed commit is retried up to five times.
-	/// </summary>
-	[Theory]
+	/// Each graphics level removes only the objects flagged for it. Every object here carries just
+	/// its own flag, so at level 0 only "Low" goes, at 1 only "Middle" and at 2 only "High".
+	/// </summary>
+	[Theory]
+	[InlineData(0, "Low")]
+	[InlineData(1, "Middle")]
+	[InlineData(2, "High")]
+	public void EachGraphicsLevelDropsOnlyTheObjectsFlaggedForIt(int graphics, string dropped)
+	{
+		PlayerPrefs.SetInt("graphics", graphics);
+		string[] levels = { "Low", "Middle", "High" };
+		foreach (string level in levels)
+		{
+			graphics_level_enable detail = Scene.Add<graphics_level_enable>(level, null);
+			detail.destroyOnLow = level == "Low";
+			detail.destroyOnMiddle = level == "Middle";
+			detail.destroyOnHigh = level == "High";
+		}
+		Engine.Frame(0.02f);
+		foreach (string level in levels)
+			Assert.Equal(level != dropped, GameObject.Find(level) != null);
+	}
+
+	/// <summary>
+	/// With no failed commits, or with five, the save reports "succes" and the store holds the
+	/// game. With six it reports "failed" and stores nothing, so a failed commit is retried up to
+	/// five times.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "succes")]
 	[InlineData(5, "succes")]
 	[InlineData(6, "failed")]
 	public void CloudSaveRetriesAFailedCommitFiveTimes(int failures, string report)
@@ -259,4 +323,28 @@
 		click.gameObject.SendMessage("OnClick");
 		Assert.False(click.deactivate[0].activeSelf);
 	}
+
+	/// <summary>
+	/// One click with each pair of flags. Every entry of the activate list ends up on exactly when
+	/// activateOn is set, and every entry of the deactivate list ends up off exactly when
+	/// deactivateOn is set. Two entries per list show that the whole list is switched.
+	/// </summary>
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void ClickActivationFollowsEachFlagCombination(bool activateOn, bool deactivateOn)
+	{
+		Race();
+		NGUI_OnClick_Activate click = Add<NGUI_OnClick_Activate>();
+		click.activate = new[] { Off(), Off() };
+		click.deactivate = new[] { new GameObject(), new GameObject() };
+		click.activateOn = activateOn;
+		click.deactivateOn = deactivateOn;
+		Engine.Frame(0.02f);
+		click.gameObject.SendMessage("OnClick");
+		Assert.All(click.activate, o => Assert.Equal(activateOn, o.activeSelf));
+		Assert.All(click.deactivate, o => Assert.Equal(!deactivateOn, o.activeSelf));
+	}
 }
